The categorizing attribute in the discriminator editor is not reliably stored. The checkbox list shows only the entity's primary key attributes, but the choice is turned back into an attribute by position in a separately built slice of the entity. That only works while both lists keep the same order. The choice is also written only when the list's selection changes, so toggling a check without moving the selection, for example with the space key, can leave the discriminator with no attribute. Checking an attribute should record exactly that attribute at once, however the check is made.

The editor keeps at most one primary key attribute checked in `clbAttributes`, and that attribute should end up in `discriminator.categorizingAttributeID`, with its name in `discriminator.Logical.Name`. Today the work is split across two handlers. `clbAttributes_ItemCheck` only clears state. When an item is being checked, it unchecks whatever is in `CheckedIndices`. That uncheck re-enters the handler through the else branch, which blanks the ID and the name. Writing the chosen attribute is left to `clbAttributes_SelectedValueChanged`. That handler walks `CheckedIndices` and writes `SliceAttributeList(true)[i].ID` and `.Logical.Name` for each checked index.

The first weakness is the mapping from item index to attribute. The constructor fills the list by walking `ParentEntity.AttributeList` and keeping those with `IsPrimaryKey`. The handler then asks the entity for a different collection, `SliceAttributeList(true)`, and assumes position i in one is position i in the other. The constructor comment says outright that the list "must keep that slice's order". Nothing enforces it. If the slice is ever built or sorted differently, the handler silently stores the wrong attribute.

Take an entity with primary keys A (ID "1") and C (ID "3") and a non-key attribute B between them. The list shows item 0 as A and item 1 as C. If `SliceAttributeList(true)` returned [C, A], checking A would store ID "3" and name "C" today. The user would see A checked and get C in the model.

The second weakness is when the write happens. The ID is only set in `SelectedValueChanged`. Any check change that does not also change the selection gets only the clearing half. Suppose A is checked and the user moves to C with the arrow keys, then presses space. The arrow key probably fires `SelectedValueChanged` while A is still checked, which rewrites "1". The space then fires `ItemCheck` for C, which unchecks A, and that re-entry sets the ID and the name to "". Nothing fires afterwards, so C looks checked while the discriminator holds no attribute at all. Whether a mouse click hits the same gap depends on how the list orders its selection and check events. That dependence is itself the problem.

The cleaner design keeps, next to the list items, the attribute objects those items stand for. The constructor already decides which attributes go into the list. Storing each one in a `List<ERAttributeLogic>` under the same index as its item removes any need to ask the entity again. `keyAttributes[e.Index]` is then by construction the attribute the user sees. That is better than trying to guarantee that `SliceAttributeList(true)` and the constructor's filter agree, which would mean reasoning about code elsewhere in the entity class. It is also better than looking attributes up by display name, which breaks as soon as two names coincide. The list needs `System.Collections.Generic`, which the file does not import yet.

With the attribute known from `e.Index`, `ItemCheck` can record the choice itself. The event carries the item and its new value, which is exactly what is needed. That makes the write independent of selection. I put the actual assignment in one small private method that takes a list index. It sets the ID and name from `keyAttributes`, or clears both when the index is -1 or out of range. The same two assignments then do not appear in three places.

The reentrancy needs care. Checking C must uncheck A, and that uncheck calls `ItemCheck` again with `NewValue` Unchecked. Today that re-entry is what clears the ID. If I let it run, the order would be: clear, then apply C. That would work, but only by accident of ordering. Instead a private `updatingChecks` flag marks the form's own check changes, and the handler returns at once while it is set. The unchecks run inside try/finally, so the flag cannot stay stuck if something throws. After they finish, the handler applies `e.Index`. A user who unchecks the checked item gets the else branch and a cleared ID and name, exactly as now.

The old loop also called `SetItemCheckState` while enumerating `CheckedIndices`, which changes that very collection. It got away with it because at most one item is ever checked. I copy the indices into a small list first, skipping `e.Index` itself, and uncheck from the copy.

The constructor needs the same flag. It calls `SetItemCheckState` for the attribute whose ID matches `categorizingAttributeID`, which fires `ItemCheck` with Checked. Today that call does nothing, because `CheckedIndices` is still empty and nothing is written. With the new handler it would write the attribute's current name into `discriminator.Logical.Name` merely because the form was opened. If the user had named the discriminator differently, that would change the model. So the whole fill loop runs with `updatingChecks` set and then resets it. Opening the form leaves the discriminator's ID and name untouched, as it does now.

`clbAttributes_SelectedValueChanged` is probably wired up in the designer, so it stays. Its job shrinks to a resync that runs after the new check state has applied. For each checked index it calls the same apply method through `keyAttributes`. When nothing is checked it still writes nothing, so its existing rule that the values "stay cleared" still holds. I keep that on purpose rather than making it clear on every selection. Otherwise merely selecting an item could wipe an ID that matches no listed attribute, which the present code never does.

Other edge cases. If the entity has no primary key attributes, the list is empty, no `ItemCheck` can fire, and the apply method's range check covers any index outside `keyAttributes`. The Indeterminate state cannot reach the handler in normal use. If it did, it would take the else branch and clear, as today. The radio buttons, the comment box and the subtype list are not touched. The class comment on the `discriminator` field, that edits apply immediately, is still true and even more so now.

The changes a caller would notice: the attribute stored is always the one the user checked, and it is stored at the moment of checking. Under the old ordering, checking a new attribute briefly left empty strings in the model before the selection handler refilled them. That transient empty state no longer happens. Names and public members stay as they are, and the constructor signature is unchanged. So both the construction in the main window and the test constructions still compile and behave the same on open.

For tests, a case should build an entity whose primary key attributes are interleaved with non-key ones. It should check the second listed item through `SetItemChecked` without touching the selection, and assert that `categorizingAttributeID` and `Logical.Name` match that attribute. A second case should check one item, then another, and assert that exactly one item is checked and the model holds the second. A third should open the form on a discriminator whose name differs from its attribute's name and assert that the name survives construction. A last case should uncheck the only checked item and assert that both values are empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ERConstructor.ER.Logic;
@@ -15,6 +16,17 @@
 		/// are made and closing the form does not undo them.
 		/// </summary>
 		private readonly ERDiscriminatorLogic discriminator;
+
+		/// <summary>
+		/// Атрибуты первичного ключа, перечисленные в clbAttributes; индекс атрибута совпадает с индексом строки.
+		/// </summary>
+		private readonly List<ERAttributeLogic> keyAttributes = new List<ERAttributeLogic>();
+
+		/// <summary>
+		/// Set while the form itself changes check states, so ItemCheck does not take those
+		/// changes for the user's choice.
+		/// </summary>
+		private bool updatingChecks;
 
 		/// <summary>
 		/// Конструктор класса.
@@ -56,12 +68,15 @@
 			else
 				rbInclusive.Checked = true;
 
-			// Only primary key attributes are listed. The selection handler maps item index i to
-			// SliceAttributeList(true)[i], so this list must keep that slice's order.
+			// Only primary key attributes are listed. Each item's attribute is kept in keyAttributes
+			// under the same index, so the handlers never look it up by position in the entity.
+			// The initial check must not write anything back, hence updatingChecks.
+			updatingChecks = true;
 			foreach (ERAttributeLogic attribute in discriminator.ParentEntity.AttributeList)
 			{
 				if (attribute.IsPrimaryKey)
 				{
+					keyAttributes.Add(attribute);
 					clbAttributes.Items.Add(attribute.Logical.Name);
 					if (attribute.ID == discriminator.categorizingAttributeID)
 					{
@@ -69,6 +84,7 @@
 					}
 				}
 			}
+			updatingChecks = false;
 
 			tbComment.Text = discriminator.Comment;
 		}
@@ -112,37 +128,78 @@
 		/// <param name="e">Аргументы события.</param>
 		private void clbAttributes_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// ItemCheck fires before the new state applies, so CheckedIndices still holds the old
-			// item. Unchecking it keeps at most one attribute checked, and that uncheck re-enters
-			// this handler and clears the ID and name.
+			// The form's own check changes (the initial check in the constructor and the unchecks
+			// below) re-enter this handler and must not be taken for the user's choice.
+			if (updatingChecks)
+				return;
+
 			if (e.NewValue == CheckState.Checked)
 			{
+				// ItemCheck fires before the new state applies, so CheckedIndices still holds the
+				// previously checked item. Unchecking it keeps at most one attribute checked. The
+				// indices are copied first because unchecking changes the collection.
+				List<int> previouslyChecked = new List<int>();
 				foreach (int i in clbAttributes.CheckedIndices)
 				{
-					clbAttributes.SetItemCheckState(i, CheckState.Unchecked);
-				}
+					if (i != e.Index)
+						previouslyChecked.Add(i);
+				}
+
+				updatingChecks = true;
+				try
+				{
+					foreach (int i in previouslyChecked)
+					{
+						clbAttributes.SetItemCheckState(i, CheckState.Unchecked);
+					}
+				}
+				finally
+				{
+					updatingChecks = false;
+				}
+
+				// The attribute comes from e.Index, so the choice is stored at once and does not
+				// wait for the selection to change.
+				ApplyCategorizingAttribute(e.Index);
 			}
 			else
+			{
+				ApplyCategorizingAttribute(-1);
+			}
+		}
+
+		/// <summary>
+		/// Событие, произошедшее на выборе поля рассчета.
+		/// </summary>
+		/// <param name="sender">Источник события.</param>
+		/// <param name="e">Аргументы события.</param>
+		private void clbAttributes_SelectedValueChanged(object sender, EventArgs e)
+		{
+			// ItemCheck already stores every choice. By now the new check state has applied, so
+			// this only resyncs from the one checked item; when none is checked the ID and name
+			// are left as they are.
+			foreach (int i in clbAttributes.CheckedIndices)
+			{
+				ApplyCategorizingAttribute(i);
+			}
+		}
+
+		/// <summary>
+		/// Делает категоризирующим атрибут строки с указанным индексом; при индексе вне списка сбрасывает выбор.
+		/// </summary>
+		/// <param name="index">Индекс строки в clbAttributes или -1.</param>
+		private void ApplyCategorizingAttribute(int index)
+		{
+			if (index < 0 || index >= keyAttributes.Count)
 			{
 				discriminator.categorizingAttributeID = "";
 				discriminator.Logical.Name = "";
-			}
-		}
-
-		/// <summary>
-		/// Событие, произошедшее на выборе поля рассчета.
-		/// </summary>
-		/// <param name="sender">Источник события.</param>
-		/// <param name="e">Аргументы события.</param>
-		private void clbAttributes_SelectedValueChanged(object sender, EventArgs e)
-		{
-			// With at most one item checked, this sets the ID and name from it; when none is
-			// checked they stay cleared.
-			foreach (int i in clbAttributes.CheckedIndices)
-			{
-				discriminator.categorizingAttributeID = discriminator.ParentEntity.SliceAttributeList(true)[i].ID;
-				discriminator.Logical.Name = discriminator.ParentEntity.SliceAttributeList(true)[i].Logical.Name;
-			}
+				return;
+			}
+
+			ERAttributeLogic attribute = keyAttributes[index];
+			discriminator.categorizingAttributeID = attribute.ID;
+			discriminator.Logical.Name = attribute.Logical.Name;
 		}
 	}
 }
